Calling Initialize again on a darkness tile that is still alive, for example to refresh its sprites, subscribes it to the destroy event a second time. One destroy event then reaches the tile twice. Each live tile should be subscribed at most once, however often it is initialized.

Initialize fills the eight renderers, sets the darkness priority and then calls InitEvents. The override of InitEvents passes straight through to base.InitEvents every time. Nothing records whether the tile is already subscribed. The sprites come from a tiled generator that takes the cell position and the level model, so they probably depend on the neighbouring darkness. A caller may therefore call Initialize again on a live tile to redraw it.

Base.InitEvents most likely attaches handlers with +=. C# events keep duplicates, so a second Initialize leaves two handlers on the same event. Take a tile initialized twice without DestroyQuarters in between. Today one OnDestroyItemEvent runs its handler twice, so Destroy runs twice, and the second run works on a tile that is already being removed. With the fix, the second Initialize only redraws the sprites and sets the priority again, and the event runs the handler once.

The simplest fix is to call UnInitEvents before InitEvents inside Initialize. That would do an extra unsubscribe on every first initialization, and it would not protect any other path that reaches InitEvents. I prefer to keep a private flag for the subscription state. The InitEvents override returns early when the flag is set, and otherwise subscribes and sets the flag. I leave UnInitEvents unguarded. It always calls base.UnInitEvents and then clears the flag. The base class may also release things it did not subscribe through this path, and skipping that would be riskier than a harmless repeated -=.

DestroyQuarters and Destroy keep working. DestroyQuarters unsubscribes and clears the flag, so a later Initialize subscribes again, exactly once. Destroy still calls UnInitEvents here and again through base.Destroy. The second call only repeats the unsubscribe and leaves the flag false, so its comment stays accurate. A test should initialize a tile twice, raise the destroy event once, and check that Destroy runs once. It should also check that Initialize after DestroyQuarters makes the tile respond to the event again.

@@ -24,6 +24,8 @@
         [SerializeField] private SpriteRenderer m_angle2;
         [SerializeField] private SpriteRenderer m_angle3;
         [SerializeField] private SpriteRenderer m_angle4;
+
+        private bool m_eventsInitialized;
 
         /// <summary>
         /// Even list indices fill quarters and odd ones fill angles; for example spriteList[2] goes
@@ -87,12 +89,21 @@
 
         protected override void InitEvents()
         {
+            // Initialize may run again on a live tile to refresh its sprites; subscribing a
+            // second time would make one destroy event reach this tile twice.
+            if (m_eventsInitialized)
+            {
+                return;
+            }
+
             base.InitEvents();
+            m_eventsInitialized = true;
         }
 
         protected override void UnInitEvents()
         {
             base.UnInitEvents();
+            m_eventsInitialized = false;
         }
 
         protected override void OnDestroy()
